When one of these instrument transfer tests fails, the output says too little to find the cause. A wait that runs out ends silently, so a timeout looks the same as a wrong result. Nothing shows which actions or files the instruments held before teardown disposes them, and a failed connect does not say which instrument it concerns. A failing run should name the instrument, say when a wait gave up and on what, and list what each started instrument received. Passing tests should stay quiet, and every existing check must remain as strict.

Two tests wait for work that happens in the background, each with its own inline loop of 100 rounds and a 50 ms delay. Such a loop ends in one of two ways, either because the condition holds or because the rounds are used up, and the code after it cannot tell which. The assertion that follows does fail after a timeout, but it reports only a value, never that the wait ran out.

Take the project upload. If the index file never arrives, the loop spends about five seconds, the filter on `/ProjectIndexMapping.xml` yields nothing, and the assertion complains that an empty collection has no item containing `<Name>Hall</Name>`. Whether the instrument received no index file at all, or the right file under another name, stays unknown. With the new lines the output also says that the test gave up waiting for a ProjectIndexMapping.xml, and the report lists every file on the instrument with its size, so the two cases separate at once.

The start of two instruments is the other example. If only the first one gets the start, the compared array holds the expected `:StartPause()` text and a null. If one of them logs two actions, `SingleOrDefault` throws, and its exception says nothing about what the two actions are. Under the new lines the first case prints the give-up line, followed by one action under 100001 and none under 100002. The second case prints no give-up line, provided the other instrument has an action too, but the report shows both entries in order.

The natural place for the report is teardown, because it runs after any kind of failure, including an exception or a failed connect, and it is the last moment before the instruments are disposed. I could attach a message to each assertion instead, but that would repeat the same text in every test and would still miss an exception such as the one from `SingleOrDefault`. I write the report only when the test outcome is failed, which keeps passing runs quiet.

Order matters inside teardown. The report has to come before the clients disconnect, since disconnecting may add to what the instruments record, and a disconnect that throws or hangs should not cost us the information. It sits inside the `try`, so even if the reporting itself fails, the `finally` still disposes the instruments and unwires the container.

The report also needs to say which instrument it describes. The list holds only the instrument objects, while `Connect` knows the serial, so I keep the serial beside the instrument in the list. The entry is still added before the connect is asserted, which means an instrument whose connect fails is both reported and disposed. The connect assertion gets a message with serial and host, because a bare status mismatch does not tell 100001 from 100002.

Files may still be arriving when a failed test is reported, as an upload can be running in the background. The file collection is probably a concurrent dictionary, and sorting one of those directly can throw if it grows while being copied. I therefore turn the entries into lines first and sort the lines, which goes through the ordinary enumerator. I print only names and sizes, because contents can be binary and would bury the useful part.

Both waits move into one shared helper so that the give-up line cannot be forgotten in one of them. It keeps the 100 rounds of 50 ms and adds one last check after the final delay, so a condition that becomes true just in time is not reported as a timeout. The helper only writes and does not fail the test, which leaves the existing assertions as the judges. The second condition turns from "either log is empty" into "neither log is empty", the exact negation. No separate test is needed for the reporting; breaking an expected value by hand for a moment is enough to confirm the output.

@@ -32,7 +32,7 @@
     /// An instrument is added before its connect is asserted, so it is disposed even when
     /// connecting fails.
     /// </summary>
-    private readonly List<WebXiInstrument> _instruments = new();
+    private readonly List<(string Serial, WebXiInstrument Instrument)> _instruments = new();
     private static IMultiWebXiService Multi => Mvx.IoCProvider.Resolve<IMultiWebXiService>();
 
     /// <summary>
@@ -41,8 +41,8 @@
     private async Task<WebXiInstrument> Connect(string serial = "100001", string host = "127.0.0.1", IWebxiServiceClient client = null)
     {
         var instrument = Instrument.Start(serial: serial, host: host);
-        _instruments.Add(instrument);
-        Assert.That(await Instrument.ConnectAsync(host: host, client: client), Is.EqualTo(ConnectionStatus.Connected));
+        _instruments.Add((serial, instrument));
+        Assert.That(await Instrument.ConnectAsync(host: host, client: client), Is.EqualTo(ConnectionStatus.Connected), $"Connecting to instrument {serial} at {host}");
         return instrument;
     }
 
@@ -51,8 +51,37 @@
     {
         // Disconnects every client in the multi service, the second instrument's too, before the
         // instruments are disposed.
-        try { foreach (var client in Multi) await client.DisconnectAsync(); }
-        finally { _instruments.ForEach(i => i.Dispose()); Core.Unwire(); }
+        try
+        {
+            // Reported first, so it shows what the test left and not what disconnecting may add.
+            if (TestContext.CurrentContext.Result.Outcome.Status == NUnit.Framework.Interfaces.TestStatus.Failed) ReportInstruments();
+            foreach (var client in Multi) await client.DisconnectAsync();
+        }
+        finally { _instruments.ForEach(i => i.Instrument.Dispose()); Core.Unwire(); }
+    }
+
+    /// <summary>Writes the actions and files of every started instrument to the test output.</summary>
+    private void ReportInstruments()
+    {
+        foreach (var (serial, instrument) in _instruments)
+        {
+            TestContext.Out.WriteLine($"Instrument {serial}, actions in order:");
+            foreach (var action in instrument.ActionLog) TestContext.Out.WriteLine("  " + action);
+            TestContext.Out.WriteLine($"Instrument {serial}, files:");
+            // Made into lines before sorting, as an upload may still be adding files.
+            foreach (var line in instrument.Files.Select(f => $"  {f.Key} ({f.Value.Length} bytes)").OrderBy(l => l, StringComparer.Ordinal))
+                TestContext.Out.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Waits about five seconds at most and writes to the test output when it gives up, so a
+    /// timeout can be told from a wrong result. The caller still asserts the result.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string awaited)
+    {
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        if (!condition()) TestContext.Out.WriteLine($"Gave up waiting for {awaited}.");
     }
 
     [Test]
@@ -76,7 +105,7 @@
         Assert.That(uploaded, Has.Some.Matches<string>(f => f.Contains($"<Value>{project.Id}</Value>") && f.Contains("<Value>Hall</Value>")));
         Assert.That(project.Name, Is.EqualTo("Hall"));
         // the project index follows through the upload queue
-        for (var i = 0; i < 100 && !instrument.Files.Keys.Any(f => f.EndsWith("/ProjectIndexMapping.xml")); i++) await Task.Delay(50);
+        await WaitUntil(() => instrument.Files.Keys.Any(f => f.EndsWith("/ProjectIndexMapping.xml")), "a ProjectIndexMapping.xml on the instrument");
         // Waited for above for about five seconds at most; the index must name the project Hall.
         Assert.That(instrument.Files.Where(f => f.Key.EndsWith("/ProjectIndexMapping.xml")).Select(f => System.Text.Encoding.UTF8.GetString(f.Value)),
             Has.Some.Contains("<Name>Hall</Name>"));
@@ -156,9 +185,9 @@
         Assert.That((Multi.Count, Multi.InstrumentIdentification("2255-100002")?.NoTypeSerialNumber, second.IsMaster), Is.EqualTo((2, "100002", false)));
 
         // One start through the measurement service reaches both instruments, each logging exactly
-        // one StartPause on its SLM node; the loop waits about five seconds at most.
+        // one StartPause on its SLM node; the wait takes about five seconds at most.
         ioc.Resolve<IMeasurementService>().StartMeasurement();
-        for (var i = 0; i < 100 && (first.ActionLog.IsEmpty || secondInstrument.ActionLog.IsEmpty); i++) await Task.Delay(50);
+        await WaitUntil(() => !first.ActionLog.IsEmpty && !secondInstrument.ActionLog.IsEmpty, "an action on both instruments");
         Assert.That(new[] { first, secondInstrument }.Select(i => i.ActionLog.SingleOrDefault()), Has.All.EqualTo(Instrument.Slm + ":StartPause()"));
 
         var folder = Directory.CreateDirectory(Path.Combine(Core.Root, "send")).FullName;
